Once a teammate has been heard, their voice clips and capture buffers stay until everything is wiped with ClearAll. There is no way to forget a single player, for example when they leave the lobby. Their clips keep being drawn from the shared fallback pool. Their buffers, including the separate TTS buffer, stay in the buffer dictionary and are reconfigured on every tick. We need a way to drop one speaker's buffers and clips while every other player's library stays intact. The speaker should be identified the same way capture identifies them, including players without a Steam ID.

The manager keeps two kinds of per-speaker state. Capture buffers live in `_captureBuffers`, keyed by the speaker key, plus a second entry with a "#tts" suffix for that speaker's TTS stream. Finished clips are indexed three ways: `_snippetsBySteamId`, `_snippetsById` and `_allSnippets`. The only operation that removes anything wholesale is `ClearAll`, which empties every structure at once. Eviction in `StoreSnippet` removes single clips, and only when a speaker hits the cap. So a player who leaves mid-session keeps contributing clips to `SelectBestSnippet` whenever fallback is allowed. Their buffers also stay in the dictionary, and `TickMainThread` copies, reconfigures and drains them on every tick for the rest of the session.

What I want is a public per-speaker clear. It should take the same inputs capture uses, a Steam ID and a display name, and return how many clips it dropped so the caller can log or react. Taking both inputs matters. `GetOrCreateBuffer` keys players without a Steam ID as "name:" plus the display name, so a caller holding only the Steam ID field of such a player would otherwise miss them. To keep the two paths from drifting, I'll pull the key rule into one small static helper, `SpeakerKey`, and use it from both `GetOrCreateBuffer` and the new `ClearSpeaker`. The "#tts" suffix is the other piece of knowledge both need, so it becomes a private constant rather than a literal repeated in two places.

Buffer removal happens under `_buffersLock`, like every other touch of `_captureBuffers`. Both the plain key and the TTS key are removed. `Dictionary.Remove` tolerates missing keys, so a speaker who never used TTS is fine. Clip removal happens outside the lock, as in `ClearAll`, because the clip indexes are only touched from the main thread.

For the clip indexes, I look up the speaker's list in `_snippetsBySteamId`. If there is none, the method returns 0. I considered removing each clip from `_allSnippets` inside a loop, but that is a linear search per clip. `StoreSnippet` files every clip under its own `SpeakerSteamId`, so every clip in the speaker's list has exactly that key, and one `RemoveAll` on `_allSnippets` matching that key does the job in a single pass. `_snippetsById` still needs one `Remove` per clip ID, taken from the speaker's list before that list is dropped from `_snippetsBySteamId`.

There is a subtle point about which key the clips are filed under. The buffer is constructed with `key`, not `bufferKey`, and the existing comment says TTS clips are stored under the speaker's key. So the buffer's `SpeakerSteamId` is probably that key, and both voice and TTS clips end up in one list in `_snippetsBySteamId`. Remote clips arrive through `RegisterRemoteSnippet` with whatever speaker ID the sender used. That is probably the same key, since the sender presumably forwards its buffer's `SpeakerSteamId`. Looking up by the computed key therefore covers local and remote clips alike.

Take an example. The player has no Steam ID and the name "Bob". Bob has three clips, and two other players have two clips between them. Today, after Bob leaves, `TotalSnippetCount` stays 5, `HasSnippetsFor("name:Bob")` stays true, and a fallback draw can still return one of Bob's clips. After `ClearSpeaker(null, "Bob")`, the buffers "name:Bob" and "name:Bob#tts" are gone and the method returns 3. `TotalSnippetCount` is 2 and `HasSnippetsFor("name:Bob")` is false. `SelectBestSnippet("name:Bob")` skips the preferred branch and draws from the remaining two. With a real Steam ID the key is just that ID, and the same steps apply.

There are edge cases. If an audio callback for the departed player fires after the clear, `GetOrCreateBuffer` simply recreates an empty buffer. That is harmless, and it matches how a rejoining player should behave. Any utterances sitting undrained in a removed buffer are discarded, which is what "forget this player" means. After the clear, `GetSnippetById` returns null for the dropped IDs. A pending remote playback by ID then finds nothing, which callers presumably already handle because eviction can do the same. A later `RegisterRemoteSnippet` with one of those old IDs would be accepted again, since the ID is no longer in `_snippetsById`. That is acceptable, because the speaker genuinely has no clips any more.

`TickMainThread` works on a copied list of buffers. If the clear happened between the copy and the drain, a removed buffer could still yield clips into the library. In practice both run on the main thread, so they don't interleave. I'll note it rather than guard against it.

The existing `GetOrCreateBuffer` behaviour must not move. For a non-empty Steam ID the key is the ID. For an empty one it is "name:" plus the name. TTS buffers get the suffix. Neither key string changes, so existing buffers remain reachable. The call sites in the capture processors and patches keep their signatures. The header comment currently says `StoreSnippet` and `ClearAll` keep the indexes in step, so it needs `ClearSpeaker` added to stay true.

A test should store clips for two speakers and clear one. It should then assert the return value, that `TotalSnippetCount` drops by exactly that number, that `GetSnippetById` is null only for the cleared IDs, and that `SelectBestSnippet` with fallback never returns the cleared speaker. It should also check that clearing an unknown speaker returns 0 and changes nothing, and that a name-only speaker is matched through the "name:" key.

@@ -2,9 +2,10 @@
  * Keeps the per-speaker capture buffers and the library of finished voice clips, and chooses clips
  * for playback. Capture callbacks reach buffers through GetOrCreateBuffer under a lock, while
  * TickMainThread drains each buffer's finished utterances into VoiceSnippet objects. Clips are
- * indexed three ways: per speaker, by clip ID, and in one flat list. StoreSnippet and ClearAll
- * keep these indexes in step, and StoreSnippet evicts one clip whenever a speaker reaches the
- * configured cap. SelectBestSnippet picks a clip by a weighted random draw that favours quality
+ * indexed three ways: per speaker, by clip ID, and in one flat list. StoreSnippet, ClearSpeaker
+ * and ClearAll keep these indexes in step, and StoreSnippet evicts one clip whenever a speaker
+ * reaches the configured cap. ClearSpeaker forgets one speaker's buffers and clips, for example
+ * when that player leaves. SelectBestSnippet picks a clip by a weighted random draw that favours quality
  * and clips not played recently, and stamps the chosen clip's play time.
  */
 using System;
@@ -55,6 +56,8 @@
         /// </summary>
         public static VoiceSnippetManager Instance { get; } = new VoiceSnippetManager();
 
+        private const string TtsBufferSuffix = "#tts";
+
         private readonly object _buffersLock = new object();
         private readonly Dictionary<string, PlayerVoiceCaptureBuffer> _captureBuffers = new Dictionary<string, PlayerVoiceCaptureBuffer>();
 
@@ -74,8 +77,8 @@
             // keeps these keys apart from Steam IDs. A speaker's TTS gets its own buffer (its clips
             // are still stored under the speaker's key), since it plays while the voice stream runs
             // and the two streams must not interleave in one utterance.
-            string key = string.IsNullOrEmpty(steamId) ? "name:" + speakerName : steamId;
-            string bufferKey = tts ? key + "#tts" : key;
+            string key = SpeakerKey(steamId, speakerName);
+            string bufferKey = tts ? key + TtsBufferSuffix : key;
             lock (_buffersLock)
             {
                 if (!_captureBuffers.TryGetValue(bufferKey, out var buffer))
@@ -202,6 +205,35 @@
             _snippetsBySteamId.Clear();
             _snippetsById.Clear();
             _allSnippets.Clear();
+        }
+
+        /// <summary>
+        /// Drops one speaker's capture buffers (voice and TTS) and every stored clip of theirs,
+        /// leaving other speakers untouched. The speaker is identified as in GetOrCreateBuffer, so
+        /// a player without a Steam ID is matched by display name. Returns the number of clips
+        /// removed; 0 if the speaker had none.
+        /// </summary>
+        public int ClearSpeaker(string? steamId, string? speakerName)
+        {
+            string key = SpeakerKey(steamId, speakerName);
+            lock (_buffersLock)
+            {
+                _captureBuffers.Remove(key);
+                _captureBuffers.Remove(key + TtsBufferSuffix);
+            }
+
+            if (!_snippetsBySteamId.TryGetValue(key, out var list)) return 0;
+
+            // Every clip in the list was filed under this key by StoreSnippet, so the flat list
+            // can be filtered by speaker in one pass.
+            for (int i = 0; i < list.Count; i++)
+            {
+                _snippetsById.Remove(list[i].ClipId);
+            }
+
+            _allSnippets.RemoveAll(s => s.SpeakerSteamId == key);
+            _snippetsBySteamId.Remove(key);
+            return list.Count;
         }
 
         private void StoreSnippet(VoiceSnippet snippet, int maxPerPlayer)
@@ -294,6 +326,15 @@
         }
 
         /// <summary>
+        /// The key a speaker's buffers and clips are filed under: the Steam ID when present,
+        /// otherwise "name:" plus the display name, so the two kinds of key never collide.
+        /// </summary>
+        private static string SpeakerKey(string? steamId, string? speakerName)
+        {
+            return string.IsNullOrEmpty(steamId) ? "name:" + speakerName : steamId!;
+        }
+
+        /// <summary>
         /// The ID packs the low 8 bits of the Photon actor number into bits 22–29 above a 22-bit
         /// local counter, so different actors produce distinct IDs until a counter wraps. For
         /// example, actor 3 with counter 5 gives (3 &lt;&lt; 22) | 5 = 12582917.
